A UI update guard can hold only one update state at a time. Code that has to keep two independent controls quiet, such as a gain slider and a gamma slider, must stack one guard per state and keep their lifetimes matched by hand. We want a single guard to accept any number of states, at least one, and give each its own earlier value back on disposal. If one of the given states is unusable, none of them may be left changed. Existing single-state uses must compile and behave exactly as before, and the usage comment should cover the new form.

The guard is built around exactly one state object. Its constructor takes a flag and a state, stores the state, remembers what isUiComponentUpdateAllowed returns for it, and then applies the requested flag. When the guard is released, that one remembered value goes back to that one state. Nothing in this shape leaves room for a second state, because both the reference and the remembered value are single fields.

The program does have places with more than one state. The image adjustment dialog keeps one for its gain bar and another for its gamma bar, and creates guards for each. An operation that should silence both currently needs two guards, each with its own using or its own Dispose call. Nested using statements do work, so this is awkwardness rather than a malfunction, but the lifetimes are really one lifetime, and hand-managed guards make it easy to release one and forget the other.

I want the constructor to keep its first state as an ordinary required parameter and take any further ones through a params array. A params array alone would let someone write a guard over nothing, which compiles and silently protects nothing. A separate array overload next to the existing constructor would also make a literal null second argument ambiguous. With one constructor whose second parameter is still a single UiUpdateState, every call that passes a flag and a state binds as it does today, with an empty array for the rest. Only separately built code would need a recompile, and the callers probably all live in the same program.

Another option is to leave this class alone and write a small composite that owns several guards. That has a construction problem: if the second guard fails to build, the first has already switched its state off, and the composite has to unwind it. Holding the states and their prior values in two parallel arrays inside the guard avoids that, and leaves _bPriorStateRestored as the single switch that makes restoring happen once for the whole group.

The order of work in the constructor matters most. I read every prior value first and only then apply the flag to any state. Suppose the first state allows updates and the second argument is a null reference. Reading the second one throws a NullReferenceException, and at that moment the first state still says true. Had I read and set each state in turn, the first would already be false, and since a using statement never disposes an object whose constructor threw, it would stay false. Today's single-state constructor also reads before it sets, so a null state fails there in the same way and with nothing altered.

Reading first also settles the case of the same state being passed twice. With interleaved reading and setting, a state that starts at true and is guarded with kUpdatesDisabled would record true for its first slot and false for its second, and restoring in order would finish on false. With all reads done up front both slots record true, so the state ends at true whichever slot is written last. No duplicate check is needed, and the restore order has no effect on the outcome.

For ordinary inputs the results are easy to follow. One state at true, guarded with kUpdatesDisabled, goes to false and returns to true on release, under the present lines and the new ones alike. Two states, the first at true and the second at false, cannot be given to one guard today. Under the new constructor both are false while the guard lives, and afterwards the first is true and the second is still false. That second value is the reason for remembering one per state: re-enabling everything at the end would wrongly switch on something an outer guard or other code had turned off.

The states are copied into the guard's own array, so a caller that passes an explicit array and later alters it cannot change which states get restored. An explicit null array fails on its Length before any state is touched. One existing trait carries over: if other code changes a state while the guard is alive, the release overwrites it with the remembered value, now for each state in the group. The comments need to follow as well, since the present text speaks of a single flag and shows only the single-state form.

A test should pin down the single-state round trip, two states with different starting values, the same state given twice, and a null among the later arguments leaving the first state untouched. It should also dispose a guard twice with a state changed in between, and check that the second call does not write the old values again.

@@ -19,11 +19,14 @@
     /// of DIV GUI components while we also want to disable this DIV system right after.
     /// 
     /// To address this, a shared state object tells ANY piece of code not to perform
-    /// UI updates while this flag is cleared. A guard sets the flag for its lifetime and
-    /// restores its prior value once disposed.
+    /// UI updates while this flag is cleared. A guard sets the flag of one or more state
+    /// objects for its lifetime and restores the prior value of each once disposed.
     /// 
     /// USAGE:
     ///     using (new UiUpdateGuard(UiUpdateGuard.kUpdatesDisabled, state)) { ... }
+    /// 
+    ///     // several independent states, held and released together
+    ///     using (new UiUpdateGuard(UiUpdateGuard.kUpdatesDisabled, stateA, stateB)) { ... }
     /// </summary>
 
     public class UiUpdateState
@@ -42,6 +45,11 @@
         [return: MarshalAs( UnmanagedType.U1 )] public bool toggleUiComponentUpdateAllowedState()       { byte bTemp = (byte)(_bUpdateAllowed ? 0 : 1); _bUpdateAllowed = bTemp != 0; return bTemp != 0; }
     };
 
+    /// <summary>
+    /// Puts one or more UiUpdateState objects into the requested mode for its lifetime.
+    /// Every state gets back its own prior value on disposal, so a state that was
+    /// already disabled before the guard was created stays disabled afterwards.
+    /// </summary>
     public class UiUpdateGuard:
         IDisposable
     {
@@ -49,16 +57,30 @@
         public static bool kUpdatesDisabled = false;
 
    
-        private UiUpdateState _state;
-        private bool          _bPriorStateRestored;
-        private bool          _bPriorState;
+        private UiUpdateState[] _states;
+        private bool            _bPriorStateRestored;
+        private bool[]          _bPriorStates;          // same order as _states
 
-        public UiUpdateGuard([MarshalAs(UnmanagedType.U1)] bool bUpdatesAllowed, UiUpdateState state)
+        public UiUpdateGuard([MarshalAs(UnmanagedType.U1)] bool bUpdatesAllowed, UiUpdateState state, params UiUpdateState[] moreStates)
         {
-            _state = state;
+            _states = new UiUpdateState[moreStates.Length + 1];
+            _states[0] = state;
+            moreStates.CopyTo(_states, 1);
             _bPriorStateRestored = false;
-            _bPriorState = state.isUiComponentUpdateAllowed();
-            state.setUiComponentUpdateAllowedState(bUpdatesAllowed);
+
+            // Read all prior values before changing any state: if one of the states is
+            // unusable, none is left changed, and a state given twice is still
+            // restored to the value it really had.
+            _bPriorStates = new bool[_states.Length];
+            for (int i = 0; i < _states.Length; i++)
+            {
+                _bPriorStates[i] = _states[i].isUiComponentUpdateAllowed();
+            }
+
+            foreach (UiUpdateState guardedState in _states)
+            {
+                guardedState.setUiComponentUpdateAllowedState(bUpdatesAllowed);
+            }
         }
 
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
@@ -70,7 +92,10 @@
             if (_bPriorStateRestored==false)
             {
                 _bPriorStateRestored = true;
-                _state.setUiComponentUpdateAllowedState(_bPriorState);
+                for (int i = 0; i < _states.Length; i++)
+                {
+                    _states[i].setUiComponentUpdateAllowedState(_bPriorStates[i]);
+                }
             }
         }
 
